The pipe puzzle camera only ends cleanly when the player picks up the orb or walks far enough away. If the tracked orb is destroyed during the shot, the per-frame update throws, and if the player holds a different orb at that moment the camera never comes back. Disabling the component mid-shot also leaves the camera parked on the helper transform. A destroyed orb should make the shot fade out smoothly from where the orb last was, without lurching, and disabling should return the camera and drop the look-at at once. Pickup and walk-away should behave as they do today.

The shot has two proper endings today. Either the player carries the tracked orb, which clears orbCamActive and lets activeFrac run down to zero, or the player moves far enough along the pivot for blendOutFrac to reach zero. Both assume the orb outlives the shot and that Update keeps running until the end. Neither is guaranteed, and the camera target is shared state, so an ending that goes wrong is felt outside this component.

The destroyed orb is the more intricate case. Whenever activeFrac is above zero, the smoothing step reads orb.transform.position with no regard for whether orb still exists. Unity keeps the managed reference after destruction but throws a MissingReferenceException when its transform is read. Everything after that read is skipped for the frame, including the placement of customCamTarget and the blend-out check.

What follows depends, oddly, on the player's hands. The pickup test is Globals.player.GetCarriedOrb() == orb, and Unity's equality treats a destroyed object as equal to null. With empty hands the call probably returns null, so the comparison succeeds by accident and the wind-down begins. The update then throws each frame while activeFrac falls, the helper stands still, and the camera is only released once the fraction hits zero.

If the player holds some other orb, the comparison is false on every frame. orbCamActive stays true, activeFrac never heads for zero, and the smoothing read throws each time. The branch that hands the camera back is the else of activeFrac > 0f, so it is never reached. The camera stays on a helper that no longer moves while the player walks off, which is the failure I care about most.

I therefore make the loss of the orb an explicit reason to end the shot, tested ahead of the carried-orb comparison, so the outcome no longer depends on what the player holds. It goes into the existing wind-down branch because the needs are the same: remove the look-at, clear orbCamActive and let the fraction fade. Cutting the camera on the spot would be simpler, but it would throw away a fade that the component already has and that suits this case well.

The fade needs a point to aim at once the orb is gone. I remember the orb's position on each tracking frame and let orbLerpPos keep easing toward that remembered point. While the orb exists, the value fed to Vector3.Lerp is the same orb position as now, so a normal shot is unaffected. Freezing orbLerpPos at the moment of loss would also avoid the exception, but the damped motion would stop dead if the orb had been moving.

There is a second trap in the blend-out factor. It is computed only while orbCamActive is true and is otherwise 1. For a pickup that is harmless, because the orb is in the player's hands and the distance term is close to zero. A destroyed orb may have been far away. Suppose blendOutDist is 12, maxCamTranslate is 3, the player's local X is 9, the damped orb point is 12 units off and activeFrac is 1. The factor is 0.25 and the helper sits 0.75 units from the player.

If the factor snapped to 1 on the frame the orb vanished, with a step of 0.02 seconds, activeFrac would be 0.98 and the offset would leap to 2.94, a lurch toward something that no longer exists. With the pivot still consulted while a lost orb fades, the offset is 0.98 times 0.75, or 0.735, and shrinks from there. Under the present lines the same frame yields no new position at all, because the read throws first. I limit the extra pivot evaluation to a fade in progress, so idle frames do not start reading the player's position.

Disabling is a different route to the same stranded camera. Update stops, and nothing in the present code reacts, so a helper that is the camera's target at that moment remains so at its last position. No frames are left in which to fade, so I end the shot immediately: clear orbCamActive, zero activeFrac, hand the camera back and remove the look-at. Unity also calls OnDisable when an active object is destroyed, so that path is covered too, with OnDestroy kept as it is.

Both hand-back places in Update do the same pair of things, clearing the target and removing the look-at, and disabling needs that pair as well. I put it in one private method rather than write a third copy. The method checks that the camera script still exists, since during a scene teardown it may already be gone, and that the target is still our helper, so a camera claimed by something else is left alone. The look-at is removed regardless, because it belongs to this shot whoever owns the camera. Removing it more than once already happens today, at pickup and again when the fade completes.

Some consequences are worth stating. Zeroing the state on disable means that re-enabling with an orb still in the pipe probably starts the shot afresh from the player, which seems the sensible reading. An orb consumed during the fade after a pickup also stops throwing, and from then on the pivot factor applies to an offset that is normally tiny. An orb that is merely deactivated still has a transform, so it is still tracked as before.

A test should destroy the orb mid-shot twice, once with the player empty-handed and once carrying another orb, and expect no exception, a shrinking offset and a null camera target after about a second. It should repeat this partway along the pivot and check that the offset never grows if the player stands still and the damped point has settled. Disabling mid-shot should clear the target straight away, but not when the camera is aimed elsewhere. Finally, an ordinary pickup and an ordinary walk-away should end as they do now.

@@ -1,9 +1,10 @@
 /*
  * When an orb enters the pipe, retargets the main camera to a helper transform and slides it from
  * the player toward the orb, optionally registering a look-at on that orb. Control winds down when
- * the player carries that same orb, and the target is handed back once the active fraction fades
- * out or the player walks blendOutDist along a pivot's X axis. Either path clears the camera
- * target and removes the look-at, and OnDestroy removes the look-at as well.
+ * the player carries that same orb or the orb is destroyed, and the target is handed back once the
+ * active fraction fades out or the player walks blendOutDist along a pivot's X axis. Either path
+ * clears the camera target and removes the look-at. Disabling the component mid-shot does the same
+ * at once, and OnDestroy removes the look-at as well.
  */
 using UnityEngine;
 
@@ -29,6 +30,33 @@
 
     private Vector3 orbLerpPos;
 
+    // Where the orb was last seen, so the shot can still fade out after the orb is destroyed.
+    private Vector3 lastOrbPos;
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so an unfinished shot ends at once instead of fading.
+        if (orbCamActive || activeFrac > 0f)
+        {
+            orbCamActive = false;
+            activeFrac = 0f;
+            ReleaseCamera();
+        }
+    }
+
+    private void ReleaseCamera()
+    {
+        // The camera may already be gone during scene teardown, or be aimed at something else.
+        if (Globals.cameraScript != null && Globals.cameraScript.target == customCamTarget)
+        {
+            Globals.cameraScript.SetCameraTarget(null);
+        }
+        if ((bool)lookAt)
+        {
+            lookAt.RemoveLookAtFromPlayerList();
+        }
+    }
+
     private void OnDestroy()
     {
         if ((bool)lookAt)
@@ -52,10 +80,12 @@
                 lookAt.SetTransformToLookAt(orb.transform);
             }
             Globals.cameraScript.SetCameraTarget(customCamTarget);
-            orbLerpPos = orb.transform.position;
+            lastOrbPos = orb.transform.position;
+            orbLerpPos = lastOrbPos;
         }
-        else if (orbCamActive && Globals.player.GetCarriedOrb() == orb)
+        else if (orbCamActive && (!(bool)orb || Globals.player.GetCarriedOrb() == orb))
         {
+            // A destroyed orb ends the shot too, whatever the player is carrying by then.
             if ((bool)lookAt)
             {
                 lookAt.RemoveLookAtFromPlayerList();
@@ -72,18 +102,25 @@
             activeFrac = Mathf.MoveTowards(activeFrac, 0f, Time.deltaTime * 1f);
         }
         float blendOutFrac = 1f;
-        if (orbCamActive && blendOutPivot_useXAxis != null)
+        // A destroyed orb can be far from the player, so its fade keeps following the pivot;
+        // jumping to 1 would swing the camera toward the empty spot.
+        bool fadingLostOrb = !orbCamActive && activeFrac > 0f && !(bool)orb;
+        if ((orbCamActive || fadingLostOrb) && blendOutPivot_useXAxis != null)
         {
             Vector3 playerInBlendOutPivot = blendOutPivot_useXAxis.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
-            // Player local X of 0 gives 1 and blendOutDist gives 0; once the orb camera is
-            // inactive this stays 1.
+            // Player local X of 0 gives 1 and blendOutDist gives 0; while the shot fades out with
+            // the orb in the player's hands this stays 1.
             blendOutFrac = 1f - Mathf.InverseLerp(0f, blendOutDist, playerInBlendOutPivot.x);
         }
         if (activeFrac > 0f)
         {
+            if ((bool)orb)
+            {
+                lastOrbPos = orb.transform.position;
+            }
             // Smooths the tracked orb position at a rate of 5 per second, so the helper follows a
             // damped position.
-            orbLerpPos = Vector3.Lerp(orbLerpPos, orb.transform.position, 5f * Time.deltaTime);
+            orbLerpPos = Vector3.Lerp(orbLerpPos, lastOrbPos, 5f * Time.deltaTime);
             Vector3 toOrb = orbLerpPos - Globals.player.transform.position;
             float orbDistance = toOrb.magnitude;
             toOrb.Normalize();
@@ -94,21 +131,14 @@
             // the camera's target.
             if (blendOutFrac <= 0f && Globals.cameraScript.target == customCamTarget)
             {
-                Globals.cameraScript.SetCameraTarget(null);
-                if ((bool)lookAt)
-                {
-                    lookAt.RemoveLookAtFromPlayerList();
-                }
+                ReleaseCamera();
             }
         }
         else if (Globals.cameraScript.target == customCamTarget)
         {
-            // Reached once activeFrac has faded to zero after the player took the orb.
-            Globals.cameraScript.SetCameraTarget(null);
-            if ((bool)lookAt)
-            {
-                lookAt.RemoveLookAtFromPlayerList();
-            }
+            // Reached once activeFrac has faded to zero after the player took the orb or the orb
+            // was destroyed.
+            ReleaseCamera();
         }
     }
 }
